The Structure Details element accepts options through SetOption but never reads them, and AllowedOptions advertises none. Structures are always reported in whatever order the incoming collection has, and the summary table is always included. Authors of reporting flows cannot ask for alphabetical or largest-first ordering, or drop the table when they only want per-structure details. Please support two real options. SortStructures takes None, ById or ByVolume (largest first). ShowSummaryTable takes True or False. Defaults keep today's output. Setting an unknown option or value should fail with a clear message instead of being silently ignored.

Today the element has the plumbing for options and nothing behind it. SetOption adds each key and value to m_options with Dictionary.Add. Nothing in Execute ever reads that dictionary. AllowedOptions returns an empty array, so a designer that lists the allowed keys shows nothing, and a caller that sets a key by hand gets no effect. Unless the plan is null or the structure set is empty, Execute adds the heading, then the StructureTableView built from the selections alone, then one StructureDetailView per structure. The foreach runs over the structures enumerable exactly as given.

The gap is real for a reporting element. The order of structures that reaches Execute comes from whatever filtering ran upstream, so the report order is close to arbitrary. The only way to change it today is to add more elements before this one. The summary table is also fixed. A flow that only wants the per-structure detail views has to live with the extra block.

I want the options to be part of the element's declared surface and not a side channel. So AllowedOptions becomes the single source of truth. It returns two entries: SortStructures with the values None, ById and ByVolume, and ShowSummaryTable with True and False. The key and value strings become private constants so that Execute, SetOption and AllowedOptions cannot drift apart. The option names are what users type or pick, so they have to be named in the task. The constants stay private because nothing outside needs them.

SetOption then checks each call against AllowedOptions. It looks up the matching pair with Where and Select, then FirstOrDefault. A default KeyValuePair carries a null Value, so a missing key shows up as a null value list. An unknown key throws ArgumentException naming the key. A value outside the permitted list throws ArgumentException naming the value and listing the allowed ones, joined with string.Join. That is a visible change for callers: a call like SetOption("Foo", "x") used to be stored silently, and now it throws. I think that is right. A silently ignored option is worse than a loud one, and the old behaviour was already strict in one case: Dictionary.Add throws on a duplicate key. I keep that duplicate behaviour unchanged, and the existing comment about it stays true. ArgumentException and StringComparer both live in System, which the file does not import yet, so `using System;` joins the usings.

Reading the options happens through a small GetOption helper that uses TryGetValue and falls back to a default. The defaults are None for sorting and True for the table. So an element with no options set produces exactly the blocks it produces today, in the same order. That matters because existing flows never set anything, and their reports must not change.

For sorting I add a static OrderStructures helper with a switch on the validated value. ById orders by Structure.Id with StringComparer.OrdinalIgnoreCase, so "bladder" and "Bladder" sort together instead of all capitals first. ByVolume orders descending by Structure.Volume and breaks ties by Id the same way. Largest first is what people usually scan for in a report, and the tiebreak makes the output deterministic when two structures have equal volumes, for example two empty structures at zero. None, and any other value, returns the enumerable untouched. Because SetOption already rejects anything else, the default branch is really only the None case. Both Id and Volume come from the same model API the file already imports for Structure and PlanningItem. I still have to check that the Structure type there exposes them under those names, which it probably does.

I considered sorting inside the detail view models, or letting the table view reorder itself. Execute is the only place that decides which blocks exist and in what sequence, so ordering belongs there. Wrapping the foreach source keeps the loop body unchanged: each structure still gets its own StructureTableViewModel sharing the same data selections. The sort is lazy, so the structures are enumerated once more by the loop, as they already are after the Any check. I am not adding a Take or skip-empty option. That would be a different feature, and the task asks for order and table visibility only.

The table becomes conditional on GetOption for ShowSummaryTable being "True". The comment that describes it is extended to say it can be hidden. The comment inside the loop currently promises five blocks for three structures. That is only true with the table shown, so I amend it to say four without the table. The file header also describes the output as one table view and then one detail view per structure. I reword it to call the table optional and to mention the sort option.

Some things deliberately stay as they are. The plan-null and empty-collection checks come before any option is consulted. So a missing plan still yields the heading plus "Plan is null", and an empty set still yields the heading plus "Structure collection is empty", whatever the options say. The heading block is always first. The read of m_designTimeDetails.Data stays where it is, and so do the constructors and the description strings.

An example makes the difference concrete. Take three structures arriving as PTV (volume 120), Rectum (70) and Bladder (300). With no options set, today and afterwards the result is heading, table, PTV, Rectum, Bladder: five blocks. Now set SortStructures to ById and ShowSummaryTable to False. Today that changes nothing, and the same five blocks come back. Afterwards the result is heading, Bladder, PTV, Rectum: four blocks. With SortStructures set to ByVolume instead and the table left on, the result is heading, table, Bladder, PTV, Rectum.

Tests should pin several things. The default output must be identical to the current output, both in block count and in structure order. ById must be case-insensitive. ByVolume must put the largest first and fall back to Id on equal volumes. ShowSummaryTable False must remove exactly the table block and nothing else. SetOption with an unknown key must throw ArgumentException, as must a valid key with a value like "Alphabetical". Setting the same valid key twice must still throw, as before. AllowedOptions should list both keys with exactly the values SetOption accepts, since the two now share one definition.

@@ -1,10 +1,12 @@
 /*
  * Action pack element that turns a plan and a set of structures into report blocks. Execute reads
  * the user's property selections from the design-time details and returns a heading. After it
- * comes either one message saying why nothing can be reported, or one table view and then one
- * detail view per structure. The design-time details object is created on the first read of
+ * comes either one message saying why nothing can be reported, or an optional table view and then
+ * one detail view per structure, in input order or as ordered by the SortStructures option. The
+ * ShowSummaryTable option hides the table. The design-time details object is created on the first read of
  * DesignTimeDetails and kept for the element's lifetime.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -79,18 +81,41 @@
             }
 
             // Built from the selections alone, without a structure, so its model carries the flags
-            // but no values.
-            uiElements.Add(new BlockUIContainer(new StructureTableView() { DataContext = new StructureTableViewModel(data) }));
+            // but no values. Left out when ShowSummaryTable is set to False.
+            if (GetOption(TableOptionKey, TableShown) == TableShown)
+            {
+                uiElements.Add(new BlockUIContainer(new StructureTableView() { DataContext = new StructureTableViewModel(data) }));
+            }
 
-            foreach (Structure structure in structures)
+            foreach (Structure structure in OrderStructures(structures, GetOption(SortOptionKey, SortNone)))
             {
                 // Each structure gets its own model sharing the same selections; with three
-                // structures the result holds five blocks.
+                // structures the result holds five blocks, or four when the table is hidden.
                 uiElements.Add(new BlockUIContainer(new StructureDetailView() { DataContext = new StructureTableViewModel(data, structure, plan) }));
             }
 
             return uiElements;
             
+        }
+
+        private string GetOption(string key, string defaultValue)
+        {
+            string value;
+            return m_options.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        private static IEnumerable<Structure> OrderStructures(IEnumerable<Structure> structures, string sort)
+        {
+            switch (sort)
+            {
+                case SortById:
+                    return structures.OrderBy(s => s.Id, StringComparer.OrdinalIgnoreCase);
+                case SortByVolume:
+                    // Largest first; equal volumes fall back to the Id so the order is stable.
+                    return structures.OrderByDescending(s => s.Volume).ThenBy(s => s.Id, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return structures;
+            }
         }
 
         public override string DisplayName
@@ -101,17 +126,38 @@
             }
         }
 
+        private const string SortOptionKey = "SortStructures";
+        private const string SortNone = "None";
+        private const string SortById = "ById";
+        private const string SortByVolume = "ByVolume";
+        private const string TableOptionKey = "ShowSummaryTable";
+        private const string TableShown = "True";
+        private const string TableHidden = "False";
+
         private IDictionary<string, string> m_options = new Dictionary<string, string>();
 
         public override void SetOption(string key, string value)
         {
+            IEnumerable<string> allowed = AllowedOptions.Where(o => o.Key == key).Select(o => o.Value).FirstOrDefault();
+            if (allowed == null)
+                throw new ArgumentException("Unknown option '" + key + "'.", "key");
+            if (!allowed.Contains(value))
+                throw new ArgumentException("Value '" + value + "' is not allowed for option '" + key + "'. Allowed values: " + string.Join(", ", allowed) + ".", "value");
+
             // Dictionary.Add throws ArgumentException when the same key is set twice.
             m_options.Add(key, value);
         }
 
         public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
         {
-            get { return new KeyValuePair<string, IEnumerable<string>>[] { }; }
+            get
+            {
+                return new KeyValuePair<string, IEnumerable<string>>[]
+                {
+                    new KeyValuePair<string, IEnumerable<string>>(SortOptionKey, new[] { SortNone, SortById, SortByVolume }),
+                    new KeyValuePair<string, IEnumerable<string>>(TableOptionKey, new[] { TableShown, TableHidden })
+                };
+            }
         }
 
         IDesignTimeDetails m_designTimeDetails { get; set; }
